OracleTypeDATE understands Java date values but not the native .NET one. A System.DateTime has no conversion of its own, and a DateTime[] or DateTime?[] is refused outright with error 59, so .NET callers must rebuild every value as a Java type or a string before binding it. Accept a single DateTime and both kinds of array. Keep the calendar date and time of day exactly as written, with no time zone shift, and drop fractions of a second. Turn empty nullable elements into null datums, and follow the slice rules already used for character rows.

The class turns caller values into Oracle DATE datums, one at a time in toDatum and by slice in toDatumArray. Both methods are written around Java types. The code runs on .NET, though, and the date value a C# caller naturally holds is System.DateTime, which neither method mentions.

For a single value, toDatum has three outcomes: a DATE is returned as it is, a TIMESTAMP is unwrapped through timestampValue, and everything else goes to the DATE constructor that takes an object. A boxed DateTime falls into that last group. That constructor probably knows only Java types and rejects it with a SQLException, which I infer rather than read here. Either way, this class does nothing deliberate with the value, and it should.

For arrays the refusal is plain. toDatumArray handles char[][] itself and then requires object[]. A DateTime[] is an array of a value type, so in .NET it is not an object[] and the test fails. The caller gets error 59 carrying the array. The same happens to an array of nullable DateTime, which is the natural shape for a date column that allows nulls.

The first decision is how to build the DATE. The code suggests one route: make a java.sql.Timestamp and hand it to the DATE constructor, as the TIMESTAMP branch does. I don't want that. A Java timestamp is an instant, so building one from calendar fields goes through the default time zone. A wall-clock time that falls in a daylight saving gap does not exist there and would move by an hour. The database column has no zone, so a shift like that would be silent corruption.

Formatting the value as text and letting the constructor parse it avoids the zone but ties the result to a text format and does needless work for each element. The DATE layout is seven bytes: century, year of century, month, day, hour, minute and second. The century and year bytes carry an offset of 100 and the three time bytes an offset of 1. Filling those bytes straight from the DateTime fields involves no zone and no parsing, so that is what I do, with the length and the two offsets as named constants.

A worked value makes this concrete. Take 26 August 2011, 08:17:01. Under the present lines it goes to the object constructor with no special treatment. Under the new ones the bytes are 120, 111, 8, 26, 9, 18, 2: 2011 divided by 100 is 20, plus 100; the remainder 11, plus 100; then month and day unchanged; then 8, 17 and 1, each raised by one. Midnight gives 1, 1, 1 in the time bytes.

The range is safe without any check. A DateTime runs from year 1 to year 9999, so the century byte lies between 100 and 199 and the year byte between 100 and 199. The month, day and time fields are smaller still. Every cast to byte is therefore exact. There are no years before the common era to encode, because DateTime cannot express them.

Two pieces of information are lost by design. A DATE has whole seconds, so milliseconds and ticks are dropped rather than rounded; rounding could push 23:59:59.9 into the next day. A DATE also has no zone, so the Kind of the DateTime is ignored. A UTC value and a local value with the same fields produce the same datum. Converting between them would be a guess about what the caller means, and I say so in a comment beside the conversion.

In toDatum I replace the nested conditional expression with an if chain, since a fourth outcome would make it very hard to read. The order is kept: DATE first, then TIMESTAMP, then the new DateTime case, with the constructor still last. No Java object can be a boxed DateTime, so the new test cannot capture a value that used to take another route.

For arrays, each element should go through toDatum, just as the character rows do, so that there is one conversion for a DateTime however it arrives. DateTime[] and the nullable array differ only in element type, so a single generic helper serves both. Boxing does the rest: a nullable element with a value boxes to a plain DateTime, and one without boxes to null, for which toDatum returns a null datum. I write the type test as Nullable<DateTime>[] because the question mark form after the is operator reads too much like a conditional.

The slice arithmetic is needed in both the character branch and the new helper, so I move it into one small method, keeping the formula. With three dates, a start of 2 and a maximum of 5, the length is min(3 - 2 + 1, 5), which is 2, and the result holds the second and third dates. Today that call ends in error 59. Four character rows with the same arguments still give min(4 - 2 + 1, 5), which is 3.

One oddity in that rule deserves a remark. A count of -1 means the full array length whatever the start is, so -1 with a start of 2 runs past the last element. That is how character rows behave now, and the new arrays inherit it. Callers probably pair -1 with a start of 1. Changing what -1 means affects existing callers and is a separate question, so I keep one shared rule rather than let two array kinds disagree.

Arrays of object keep going to the base class. If that code converts each element through toDatum, which is likely but still has to be checked, boxed DateTime elements in an object[] start working too. Other array types, such as long[], still raise error 59, and the comment at that branch has to name the wider set of accepted inputs. The object type code creates this class with no arguments, and nothing about that use needs to change. The description at the top of the class also has to mention the new inputs.

Tests should pin the seven bytes for the 2011 value, for midnight, and for the years 1 and 9999. They should check that a fraction just below a full second is dropped, and that the three Kind values give identical bytes. For arrays, I want a slice starting at 2, a nullable array with an empty element in the middle, and an empty array with a count of -1. A long[] should still fail with error 59, and a character slice should give the same count as before.

@@ -1,9 +1,10 @@
 /*
- * Converts between Java values and Oracle DATE datums. toDatum accepts an existing DATE, a
- * TIMESTAMP (converted through its timestampValue) or any other object handed to the DATE
- * constructor, and turns a conversion SQLException into a driver error that carries the offending
- * value. toDatumArray turns a 1-based slice of a char[][] into datums, one string at a time
- * through toDatum, and passes object arrays to the base class. toObject goes the other way,
+ * Converts between Java or .NET values and Oracle DATE datums. toDatum accepts an existing DATE, a
+ * TIMESTAMP (converted through its timestampValue), a .NET DateTime (converted field by field) or
+ * any other object handed to the DATE constructor, and turns a conversion SQLException into a
+ * driver error that carries the offending value. toDatumArray turns a 1-based slice of a char[][],
+ * a DateTime[] or a DateTime?[] into datums, one element at a time through toDatum, and passes
+ * object arrays to the base class. toObject goes the other way,
  * turning raw bytes into a DATE, a timestamp or the bytes themselves depending on the mode
  * argument.
  */
@@ -33,6 +34,15 @@
 
         public const bool TRACE = false;
 
+        // A DATE is held in seven bytes: century, year of century, month, day, hour, minute and
+        // second.
+        private const int DATE_BYTES = 7;
+
+        // The century and year bytes are stored with 100 added, the three time bytes with 1 added.
+        private const int YEAR_OFFSET = 100;
+
+        private const int TIME_OFFSET = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 176, 168 })]
         public OracleTypeDATE() { }
@@ -48,10 +58,25 @@
 			{
 				try
 				{
-					// DATE is checked before TIMESTAMP, so a DATE is returned as is and a
-					// TIMESTAMP is unwrapped through timestampValue before wrapping; any other
-					// type is left to the DATE constructor to interpret.
-					date = ((!(obj is DATE)) ? ((!(obj is TIMESTAMP)) ? new DATE(obj) : new DATE(((TIMESTAMP)obj).timestampValue())) : ((DATE)obj));
+					// A DATE is returned as is, a TIMESTAMP is unwrapped through timestampValue
+					// before wrapping and a .NET DateTime is encoded from its calendar fields;
+					// any other type is left to the DATE constructor to interpret.
+					if (obj is DATE)
+					{
+						date = (DATE)obj;
+					}
+					else if (obj is TIMESTAMP)
+					{
+						date = new DATE(((TIMESTAMP)obj).timestampValue());
+					}
+					else if (obj is DateTime)
+					{
+						date = encodeDateTime((DateTime)obj);
+					}
+					else
+					{
+						date = new DATE(obj);
+					}
 				}
 				catch (SQLException)
 				{
@@ -63,6 +88,22 @@
 				}
 			}
 			return date;
+		}
+
+		// Encodes the calendar fields exactly as they stand. A DATE has no time zone, so the Kind
+		// of the value is ignored and nothing is shifted; fractions of a second are dropped. The
+		// years 1 to 9999 of a DateTime give century and year bytes between 100 and 199.
+		private static DATE encodeDateTime(DateTime value)
+		{
+			byte[] barr = new byte[DATE_BYTES];
+			barr[0] = (byte)(value.Year / 100 + YEAR_OFFSET);
+			barr[1] = (byte)(value.Year % 100 + YEAR_OFFSET);
+			barr[2] = (byte)value.Month;
+			barr[3] = (byte)value.Day;
+			barr[4] = (byte)(value.Hour + TIME_OFFSET);
+			barr[5] = (byte)(value.Minute + TIME_OFFSET);
+			barr[6] = (byte)(value.Second + TIME_OFFSET);
+			return new DATE(barr);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,10 +127,7 @@
 				if (obj is char[][])
 				{
 					char[][] array2 = (char[][])(char[][])obj;
-					// l is a 1-based start index and i a maximum count, with -1 meaning the full
-					// array length; for example 5 rows, l = 2, i = 10 gives min(5 - 2 + 1, 10) = 4
-					// datums taken from rows 2 to 5.
-					int num = ((i != -1) ? ((int)java.lang.Math.min((long)array2.Length - l + 1L, i)) : array2.Length);
+					int num = getSliceLength(array2.Length, l, i);
 					array = new Datum[num];
 					for (int j = 0; j < num; j++)
 					{
@@ -98,10 +136,19 @@
 						array[j] = toDatum(new string(array2[(int)(l + j) - 1]), oc);
 					}
 				}
+				else if (obj is DateTime[])
+				{
+					// An array of a value type is not an object[], so it is converted here.
+					array = toDatumSlice((DateTime[])obj, oc, l, i);
+				}
+				else if (obj is Nullable<DateTime>[])
+				{
+					array = toDatumSlice((Nullable<DateTime>[])obj, oc, l, i);
+				}
 				else
 				{
-					// Only char[][] and object[] inputs are accepted; any other non-null type
-					// raises error 59.
+					// Besides char[][] and the DateTime arrays above only object[] is accepted;
+					// any other non-null type raises error 59.
 					if (!(obj is object[]))
 					{
 						SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
@@ -113,6 +160,31 @@
 			}
 			return array;
 		}
+
+        // Number of elements to convert from an array of the given length. l is a 1-based start
+        // index and i a maximum count, with -1 meaning the full array length; for example 5 rows,
+        // l = 2, i = 10 gives min(5 - 2 + 1, 10) = 4 datums taken from rows 2 to 5.
+        private static int getSliceLength(int length, long l, int i)
+        {
+            if (i == -1)
+            {
+                return length;
+            }
+            return (int)java.lang.Math.min((long)length - l + 1L, i);
+        }
+
+        // Converts a slice of a value type array. Each element is boxed and goes through toDatum;
+        // a nullable element without a value boxes to null and so gives a null datum.
+        [Throws(new string[] { "java.sql.SQLException" })]
+        private Datum[] toDatumSlice<T>(T[] values, oracle.jdbc.@internal.OracleConnection oc, long l, int i)
+        {
+            Datum[] array = new Datum[getSliceLength(values.Length, l, i)];
+            for (int j = 0; j < array.Length; j++)
+            {
+                array[j] = toDatum(values[(int)(l + j) - 1], oc);
+            }
+            return array;
+        }
 
         public override int getTypeCode()
         {
